A flight that is given a new target while it is under way jumps. `ResetTargetVector` without a start position is documented as aiming the rest of the flight, yet the whole path is redrawn from the old start, so the next position lies on a line the object was never on. The further along the flight and the further the target has moved, the bigger the leap. A retargeted flight should carry on from the point it has reached and still arrive at the new target at the original time. Flights never retargeted, and calls that pass a start position, must behave as now.

`ComplexCurve` keeps a start, a target and two easing types, and works out each position from scratch: the elapsed share of the flight time goes through an easing curve, and the result interpolates between `m_startPos` and `m_targetPos`. Nothing remembers where the object was on the previous tick. That is fine while both ends stay fixed, because the position then depends on time alone.

`ResetTargetVector` breaks that assumption. With a null `startPos` it only overwrites `m_targetPos`. The summary promises to aim the rest of the flight, but the part already flown is reinterpreted too: the next tick applies the full eased share to the line from the old start to the new target. The object lands on a different line at once, with no travel in between.

Take a one-second flight, linear on the ground, with x going from 0 to 10. At 0.5 seconds x is 5. The target then moves to x = 20 with no start given, and the next tick brings the time to 0.6. The present code computes 0 + 20 * 0.6 and returns 12, a leap of 7 in a tenth of a second. Even a tick of zero length would move the object from 5 to 10.

What I want is for the turn to begin at the point reached. The simple idea is to store the current position as the new start and leave everything else alone, but that is wrong by itself: the eased share is still 0.5 or more, so the object would skip half of the new way straight away. The share already used up when the turn happens has to be taken out as well.

So each coordinate remembers two things about its starting point: the value, and the eased share of the curve that was done when that value was taken. Later positions use the progress made since then, divided by the progress that was still left. In the example the start becomes 5 and the done share 0.5, so at 0.6 the fraction is 0.1 / 0.5 = 0.2, and x is 5 + 15 * 0.2 = 8. As the share goes to 1 the fraction goes to 1, so the object still heads for 20 on the original schedule.

Another way would be to begin a fresh easing over the remaining time. I reject that because the easing would start over at every turn: an ease-in height would slow to a standstill and then speed up again. For a target that moves on every frame, the flight would hardly leave its start until the very end. Rescaling what is left of the same easing avoids this, and it has a useful property: aiming again at the same target does not change the path at all.

Height shows this better than the ground does, because it is often eased differently. Suppose it uses `easeInCubic` from 4 down to 0. At half time the eased share is 0.125 and the height is 3.5. If the target height becomes 8, the present code gives 4 + 4 * 0.216 = 4.864 at share 0.6. The new code gives a fraction of (0.216 - 0.125) / 0.875 = 0.104 and a height of 3.968. If the target had stayed at 0, the new formula gives 3.136, exactly what the untouched curve yields.

Ground and height can have different eased shares at the same moment, so a single stored share for the whole flight will not do. Rather than carry two done shares beside two vectors, I prefer to turn the state into three coordinates, each an `EasedAxis` that owns its ends, its easing type and its done share. `x` and `z` are built with `groundType` and `y` with `heightType`, matching how the present interpolation treats them.

The call that passes a start position is a separate matter. Today it replaces both ends, and the time already flown counts on the new line. A caller may pass the start again and again as it follows a moving origin, and beginning a new stretch at every such call would then pin the object to that start. I keep the present meaning, so `Restart` sets both ends and clears the done share. The summary is reworded to state both cases, since its current wording suits neither of them well.

Chained flights matter here too: the diamond movement and the effects splicer both hold lists of these curves, and a later one is probably retargeted while it still waits its turn. With no time elapsed, linear and `easeInCubic` both give a share of 0, so `TurnTo` keeps the start value and stores a done share of 0. That is the same path as a plain replacement of the target. The other easing types should start at 0 as well, which a test can confirm.

A flight with no retarget must not drift even by rounding. Its done share is 0, so the fraction is the eased share minus 0 over 1, which is the eased share itself, and the interpolation is the same `Mathf.Lerp` between the same ends. `UpdateScale` depends only on the elapsed time, which a retarget leaves alone, so the size keeps running on its own schedule through a turn.

Two divisions need care. `ResetTargetVector` now needs the time share, and a flight with a total time of zero would give 0 / 0. `UpdateScale` already treats that case as finished, so I move its expression into one helper, `TimeShare`, and use it in all three places. The second is the progress left: just before the end an eased share may round to exactly 1, leaving nothing to divide by. In that case the coordinate simply takes its target value, which is where it is due anyway.

The cost is speed. A target that moves far away late in the flight must be reached in the little time left, so the object speeds up. I accept that, because the flight time is set at construction and later curves or effects probably count on it. Stretching the time would be a different feature, with its own choice for the caller to make.

Tests should fix the example values: 8 rather than 12 for the linear turn at 0.6, and 3.968 for the cubic height. They should also check that a zero-length tick after a turn returns the point reached before it, that repeated aiming at an unchanged target follows the untouched path within a small tolerance, and that two successive turns stay continuous. A retarget before the first tick should equal a flight built with that target, for every easing type. Finally, a call with a start position halfway through should still give the plain interpolation over the whole new line, including when an ordinary turn came before it.

@@ -44,6 +44,8 @@
 		/// <summary>
 		/// A flight from a start to a target in a set time: across the ground it follows one
 		/// easing curve, in height another; its scale goes from one size to another meanwhile.
+		/// Turned to a new target under way, it goes on from the point reached and still arrives
+		/// in the set time.
 		/// </summary>
 		public class ComplexCurve
 		{
@@ -58,32 +60,39 @@
 
 			private float m_totalCurveTime;
 			private float m_elapsedTime = 0f;
-			private Vector3 m_startPos;
-			private Vector3 m_targetPos;
-			private iTweenType m_groundType;
-			private iTweenType m_heightType;
+			private EasedAxis m_x;
+			private EasedAxis m_y;
+			private EasedAxis m_z;
 			private float m_startScale = 1f;
 			private float m_endScale = 1f;
 
 			public ComplexCurve(float totalCurveTime, Vector3 startPos, Vector3 targetPos, iTweenType groundType, iTweenType heightType)
 			{
 				m_totalCurveTime = totalCurveTime;
-				m_startPos = startPos;
-				m_targetPos = targetPos;
-				m_groundType = groundType;
-				m_heightType = heightType;
-			}
-
-			/// <summary>
-			/// Aims the rest of the flight at a new target, from startPos when given.
+				m_x = new EasedAxis(startPos.x, targetPos.x, groundType);
+				m_y = new EasedAxis(startPos.y, targetPos.y, heightType);
+				m_z = new EasedAxis(startPos.z, targetPos.z, groundType);
+			}
+
+			/// <summary>
+			/// Aims the flight at a new target. Without startPos the rest of the flight turns there
+			/// from the point reached so far; with startPos the whole way is laid anew from it, and
+			/// the time already flown counts on the new way.
 			/// </summary>
 			public void ResetTargetVector(Vector3 targetPos, Vector3? startPos)
 			{
 				if (startPos != null)
 				{
-					m_startPos = (Vector3)startPos;
-				}
-				m_targetPos = targetPos;
+					Vector3 newStart = (Vector3)startPos;
+					m_x.Restart(newStart.x, targetPos.x);
+					m_y.Restart(newStart.y, targetPos.y);
+					m_z.Restart(newStart.z, targetPos.z);
+					return;
+				}
+				float t = TimeShare();
+				m_x.TurnTo(targetPos.x, t);
+				m_y.TurnTo(targetPos.y, t);
+				m_z.TurnTo(targetPos.z, t);
 			}
 
 			public void ResetScale(float startScale, float endScale)
@@ -97,7 +106,7 @@
 			/// </summary>
 			public float UpdateScale()
 			{
-				return Mathf.Lerp(m_startScale, m_endScale, m_totalCurveTime > 0f ? m_elapsedTime / m_totalCurveTime : 1f);
+				return Mathf.Lerp(m_startScale, m_endScale, TimeShare());
 			}
 
 			/// <summary>
@@ -110,12 +119,8 @@
 					return null;
 				}
 				m_elapsedTime += deltaTime;
-				float t = m_elapsedTime / m_totalCurveTime;
-				float ground = Ease(m_groundType, t);
-				return new Vector3(
-					Mathf.Lerp(m_startPos.x, m_targetPos.x, ground),
-					Mathf.Lerp(m_startPos.y, m_targetPos.y, Ease(m_heightType, t)),
-					Mathf.Lerp(m_startPos.z, m_targetPos.z, ground));
+				float t = TimeShare();
+				return new Vector3(m_x.At(t), m_y.At(t), m_z.At(t));
 			}
 
 			private static float Ease(iTweenType type, float t)
@@ -134,6 +139,63 @@
 						return t;
 				}
 			}
+
+			/// <summary>
+			/// The share of the flight time gone so far; 1 for a flight that takes no time.
+			/// </summary>
+			private float TimeShare()
+			{
+				return m_totalCurveTime > 0f ? m_elapsedTime / m_totalCurveTime : 1f;
+			}
+
+			/// <summary>
+			/// One coordinate of the flight, eased from a start value to an end value.
+			/// </summary>
+			private class EasedAxis
+			{
+				private iTweenType m_type;
+				private float m_from;
+				private float m_to;
+				// how much of the easing curve was already done at m_from
+				private float m_doneAtFrom = 0f;
+
+				public EasedAxis(float from, float to, iTweenType type)
+				{
+					m_from = from;
+					m_to = to;
+					m_type = type;
+				}
+
+				/// <summary>
+				/// The value at a share of the flight time.
+				/// </summary>
+				public float At(float t)
+				{
+					float left = 1f - m_doneAtFrom;
+					float share = left > 0f ? (Ease(m_type, t) - m_doneAtFrom) / left : 1f;
+					return Mathf.Lerp(m_from, m_to, share);
+				}
+
+				/// <summary>
+				/// Lays the whole way anew between two values.
+				/// </summary>
+				public void Restart(float from, float to)
+				{
+					m_from = from;
+					m_to = to;
+					m_doneAtFrom = 0f;
+				}
+
+				/// <summary>
+				/// Goes to a new end value from the one reached at t, along the rest of the curve.
+				/// </summary>
+				public void TurnTo(float to, float t)
+				{
+					m_from = At(t);
+					m_to = to;
+					m_doneAtFrom = Ease(m_type, t);
+				}
+			}
 		}
 	}
 }
